The last-name special field test says a live setting must win over a deleted duplicate, but the only deleted row comes after the live one. Code that ignores the deleted flag and takes the first match would still pass. The test also says a rename must not land in the deleted row, yet never looks at that row. Please cover deleted name and mask rows standing before, between and after the live ones, for both building the field and writing it back, and check that a renamed field is read back with its new name. Keep all existing checks.

The test that builds the last-name field claims more than it proves. Its comment says the fourth row is a deleted duplicate of UserLastNameText with the value "Old", and that the live row has to win. The array does contain that row, but it stands last, behind the live "Surname" at index 0. That order leaves the claim half tested.

Suppose the helper looks for the first row with a matching SettingID and never reads IsDeleted. With the present array it finds "Surname" at index 0, and the name assertion passes. The deleted row only catches code that lets a later row override an earlier one. Ignoring the flag altogether is the more likely slip, and it goes unnoticed here.

The write-back has a similar gap. The comment says the rename is expected to land in settings[0] and not in the deleted one at index 3, but the only assertion on a row after it reads settings[0].Value. If SetSpecialUserField wrote "Family name" into every row with the right id, index 0 would hold the expected text, index 3 would have lost "Old", and the test would still be green.

The mask is weaker still. There is one UserLastNameMask row, the live "[A-Z]*", so the assertion on InputMask never has to choose between rows. Name and mask may or may not share a lookup inside the helper, so I want a deleted mask row as well and do not want to rely on the name to speak for it.

What I need is one set of rows whose deleted part can move. I put that in LastNameSettings, which takes the index at which a block of two deleted rows goes into the three live ones. The live rows keep their values, "Surname", "1" and "[A-Z]*", and the deleted ones carry "Old" and "[0-9]*". All five values differ, so a failure shows which row was picked.

Three positions are worth running. At 0 the deleted block precedes everything, which exposes a lookup that takes the first match. At 3 it follows everything, which is the arrangement the test has now and exposes a lookup that takes the last match. At 1 it sits between the live text and the live mask, so the deleted text comes after its live partner while the deleted mask comes before its own.

Take position 0 and a helper that ignores the flag. The rows read "Old", "[0-9]*", "Surname", "1", "[A-Z]*", so a first match gives the name "Old" and the assertion for "Surname" fails. The present array gives the same helper "Surname" and lets it through. At position 1 that helper gets the name right but returns "[0-9]*" for the mask, so there the mask assertion is the one that catches it.

With rows that move, settings[0] no longer means the live row: at position 0 it is the deleted "Old". I therefore look rows up by id and deleted flag through ValueOf, which uses Single. At position 3 the live text row is still index 0, so the existing write-back check keeps its full meaning there. Single also fails if a write-back changes a flag so that an id no longer has exactly one live and one deleted row.

After the rename I check four values. The live text must be "Family name" and the deleted text must still be "Old", which is what the comment already promises. The live mask must still be "[A-Z]*" and the deleted mask "[0-9]*". Only the name is altered on the field, so those mask checks do not depend on how a changed mask would be stored.

I also want the write and the following read to agree on which row counts. A separate test renames the field, writes it back, builds the field again from the same rows and expects "Family name" with the mask, the id and the system flag as before. It runs at the same three positions. If the writer and the reader ever chose different rows, this test would say so in terms a caller cares about, without looking at any row.

The alternative the present code suggests is to add another deleted row at the top of the existing array. That is shorter, but with deleted rows on both sides a failure would not tell whether the first or the last match was taken, and the hard-coded index would have to move anyway. Copying the whole test for each order would repeat the same assertions three times. A Theory with an integer keeps one body and reports each position by itself.

Building the rows needs no new import. System.Linq is already imported, and Take, Concat, Skip and ToArray place the block in one expression. The factory returns a Setting array, as the test uses now, so the calls to GetSpecialUserFieldSettings and SetSpecialUserField receive the same type as before. It creates fresh objects on every call, which matters because the write-back changes them; the statement in the header that no state is shared stays true.

Some things stay deliberately out. I do not test a setting that has only a deleted row, because the fallback name would be a guess. The ArgumentException check for id 5 remains as it is and now simply runs once per position. The header comment and the summary on Setting should mention the factory, so that the next person adding a row knows where the rows are made.

What still has to be checked is whether the helpers pass at positions 0 and 1. Since the comments describe the live row as the winner, they probably filter on IsDeleted. If one of them does not, the new cases will fail, and that would be a real fault in the helper and no reason to relax the test. A runner will also list the existing test as three cases in place of one, with the position in each name.

@@ -3,7 +3,8 @@
  * database. Two private classes implement the settings and field interfaces as plain property
  * bags, which the generic helpers read, create and fill. The tests cover building a special user
  * field from global settings and writing it back, field-type rules that depend on a special
- * field's id, possible-values text, date defaults and multi-select text. Each test builds its own
+ * field's id, possible-values text, date defaults and multi-select text. The special-field tests
+ * run with deleted setting rows before, between and after the live ones. Each test builds its own
  * inputs, so no state is shared.
  */
 using System;
@@ -18,7 +19,8 @@
     public class UserFieldToolTests
     {
         /// <summary>
-        /// An in-memory global setting; the tests set only SettingID, Value and IsDeleted.
+        /// An in-memory global setting; the tests set only SettingID, Value and IsDeleted, and get
+        /// their rows from LastNameSettings.
         /// </summary>
         private class Setting : IGlobalSetting
         {
@@ -28,6 +30,35 @@
             public long CreateVersion { get; set; }
             public GlobalSettingID SettingID { get; set; }
             public string Value { get; set; }
+        }
+
+        /// <summary>
+        /// Builds new rows for the last-name field: three live ones, with deleted duplicates of the
+        /// text and the mask put in as one block at index <paramref name="deletedAt"/>.
+        /// </summary>
+        private static Setting[] LastNameSettings(int deletedAt)
+        {
+            var live = new[]
+            {
+                new Setting { SettingID = GlobalSettingID.UserLastNameText, Value = "Surname" },
+                new Setting { SettingID = GlobalSettingID.UserLastNameDesignGroup, Value = "1" },
+                new Setting { SettingID = GlobalSettingID.UserLastNameMask, Value = "[A-Z]*" },
+            };
+            var deleted = new[]
+            {
+                new Setting { SettingID = GlobalSettingID.UserLastNameText, Value = "Old", IsDeleted = true },
+                new Setting { SettingID = GlobalSettingID.UserLastNameMask, Value = "[0-9]*", IsDeleted = true },
+            };
+            return live.Take(deletedAt).Concat(deleted).Concat(live.Skip(deletedAt)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the one live or the one deleted row with the given id. A missing
+        /// or a second such row makes the test fail.
+        /// </summary>
+        private static string ValueOf(Setting[] settings, GlobalSettingID id, bool isDeleted)
+        {
+            return settings.Single(s => s.SettingID == id && s.IsDeleted == isDeleted).Value;
         }
 
         /// <summary>
@@ -56,37 +87,60 @@
             public bool IsSystemField { get; set; }
         }
 
-        [Fact]
-        public void SpecialFieldIsBuiltFromItsSettingsAndWrittenBack()
-        {
-            // The fourth row is a deleted duplicate of UserLastNameText with "Old". The assertions
-            // expect "Surname", so the live row has to win.
-            var settings = new[]
-            {
-                new Setting { SettingID = GlobalSettingID.UserLastNameText, Value = "Surname" },
-                new Setting { SettingID = GlobalSettingID.UserLastNameDesignGroup, Value = "1" },
-                new Setting { SettingID = GlobalSettingID.UserLastNameMask, Value = "[A-Z]*" },
-                new Setting { SettingID = GlobalSettingID.UserLastNameText, Value = "Old", IsDeleted = true },
-            };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SpecialFieldIsBuiltFromItsSettingsAndWrittenBack(int deletedAt)
+        {
+            // The rows hold a deleted duplicate of UserLastNameText with "Old". The assertions
+            // expect "Surname", so the live row has to win wherever the deleted one stands.
+            var settings = LastNameSettings(deletedAt);
 
             // The settings are first narrowed to the special-field settings, and then the
             // last-name field is built from them.
             Field field = UserFieldTool.GetSpecialUserField<Field>(SpecialUserDataFieldID.LastNameFieldId, UserFieldTool.GetSpecialUserFieldSettings(settings));
 
             Assert.Equal("Surname", field.Name);
+            // The mask has a deleted duplicate too, "[0-9]*", which must not be picked.
             Assert.Equal("[A-Z]*", field.InputMask);
             // The field's UserDataFieldID carries the special id cast to int.
             Assert.Equal((int)SpecialUserDataFieldID.LastNameFieldId, field.UserDataFieldID);
             Assert.True(field.IsSystemField);
 
-            // After a rename, the write-back is expected to land in settings[0], the live row, and
-            // not in the deleted one at index 3.
+            // After a rename, the write-back is expected to land in the live row and not in the
+            // deleted one.
             field.Name = "Family name";
             UserFieldTool.SetSpecialUserField(field, settings);
-            Assert.Equal("Family name", settings[0].Value);
+            Assert.Equal("Family name", ValueOf(settings, GlobalSettingID.UserLastNameText, false));
+            Assert.Equal("Old", ValueOf(settings, GlobalSettingID.UserLastNameText, true));
+            // The mask was not changed on the field, so both of its rows keep their values.
+            Assert.Equal("[A-Z]*", ValueOf(settings, GlobalSettingID.UserLastNameMask, false));
+            Assert.Equal("[0-9]*", ValueOf(settings, GlobalSettingID.UserLastNameMask, true));
             // Writing back a field whose UserDataFieldID is 5 is expected to throw
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => UserFieldTool.SetSpecialUserField(new Field { UserDataFieldID = 5 }, settings));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void WrittenBackSpecialFieldIsBuiltAgainWithItsNewName(int deletedAt)
+        {
+            // Writing and reading have to agree on the live row, so a field built again from the
+            // written rows carries the new name and is otherwise the same.
+            var settings = LastNameSettings(deletedAt);
+            Field field = UserFieldTool.GetSpecialUserField<Field>(SpecialUserDataFieldID.LastNameFieldId, UserFieldTool.GetSpecialUserFieldSettings(settings));
+            field.Name = "Family name";
+            UserFieldTool.SetSpecialUserField(field, settings);
+
+            Field again = UserFieldTool.GetSpecialUserField<Field>(SpecialUserDataFieldID.LastNameFieldId, UserFieldTool.GetSpecialUserFieldSettings(settings));
+
+            Assert.Equal("Family name", again.Name);
+            Assert.Equal("[A-Z]*", again.InputMask);
+            Assert.Equal((int)SpecialUserDataFieldID.LastNameFieldId, again.UserDataFieldID);
+            Assert.True(again.IsSystemField);
         }
 
         [Fact]
